The warranty consumer is meant to hold used quantities for each part, but it only keeps one running total. Once two parts draw on the same warranty group, nobody can tell which part used what, and taking a part off again means the caller must remember its quantity and pass exactly that.

Make it possible to record usage against a part, to ask how much a part has used, and to give back everything a part used in one go. A part must never give back more than it took. Initialising clears these records too. Existing total counting stays unchanged.

The class summary promises available and used quantities of a warranty group "for each part", yet the state behind it is three plain integers plus the group id. Usage is counted by `_lUsed += lQuantity`, which takes a quantity and nothing else. The moment that line runs, the information about which part caused the usage is gone, and only the sum survives.

That hurts as soon as more than one part draws on the same group. Say the group starts with 5 available, part 101 uses 2 and part 102 uses 3. `_lUsed` is 5, and nothing in the object says how it is divided. If part 101 is then dropped, the caller has to know that its share was 2 and add -2. If it passes -4 by mistake, `_lUsed` becomes 1 although part 102 still uses 3, and the consumer has no means of noticing, because it never knew about the parts.

The knowledge belongs here and not in the callers. The consumer is handed out as the `WarrantyConsumer` member of `CoICTransactionWarranty`, and `CoSCEqWarrantyWizard` works with a consumer as well, so at least two classes deal with the same object. If each kept its own list of what every part took, those lists could drift apart from the total. Keeping the breakdown next to `_lUsed` lets one method update both together.

I therefore add a private dictionary from part item id to used quantity, and three methods: `AddUsedForPart` records usage, `UsedByPart` reads it, and `ReleasePart` gives back everything a part holds and returns that quantity. I prefer a separate name over an overload of `AddUsed`. The class carries a `ProgId`, so it is probably reached through COM somewhere, and overloads are exposed there under altered names, which is awkward for late-bound callers. A distinct name also makes it obvious at the call site which kind of counting is meant.

`AddUsed` itself stays exactly as it is, and the new methods go through it to move the total. A caller that keeps passing a bare quantity gets the same `_lUsed` as today. Such usage is simply not attributed to any part, so the sum over all parts can differ from the total when both ways of counting are mixed on one consumer. That is acceptable, and forcing a part id on existing callers would break them for no gain. The class summary should say that the per-part share covers only what came in through the new method, so that it no longer promises more than the object knows.

The one rule worth enforcing is that a part cannot return more than it took. With the figures above, `AddUsedForPart(101, -4)` first computes 2 - 4 = -2 for the part. As that is below zero, the quantity is corrected from -4 to -2, the part's own count becomes 0, and the total goes from 5 to 3, which is precisely what part 102 still uses. A return that stays within the part's share, such as -1, passes through untouched and leaves the part at 1 and the total at 4. I clamp instead of throwing, because the existing counting accepts any quantity without complaint and a new exception type would sit oddly beside it.

I deliberately do not compare the new usage with `_lAvailable`. `AddUsed` lets the used count exceed the available one, and the per-part route should behave the same, otherwise the same quantity would count differently depending on which method a caller picks. An unknown part reads as 0, since `TryGetValue` leaves the default in its out argument, and releasing such a part returns 0 and moves nothing. Releasing the same part twice is harmless for the same reason.

`Init` has to change along with this. It sets `_lUsed` back to 0, so leaving old entries in the dictionary would let a part release quantities that the fresh total never contained and push it negative. Clearing the dictionary in the same place keeps the two in step, and the comment there should mention both counts. The dictionary is created with the object, so the new methods also work before `Init` has run.

A test should pin down the two-part case: after 2 and 3, releasing part 101 returns 2 and leaves 3 used, with part 102 still at 3. It should also cover the clamped return, an unknown part, a second release, and an `Init` after usage, where every part must read 0. Finally, a mix of `AddUsed(1)` and `AddUsedForPart(101, 2)` should give a total of 3, of which a release takes back only 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.Utils;
 
@@ -5,7 +6,8 @@
 {
 	#region CoSCEqWarrantyConsumer
     ///<summary>This class will hold the available and used quantities of a given
-    ///warranty group for each part. This is used by the equipment warranty,
+    ///warranty group, and the share of the used quantity that each part took
+    ///through AddUsedForPart. This is used by the equipment warranty,
     ///so they can count up the usages of an item group etc.</summary>
     [ProgId("CoSCEqWarrantyConsumer_NET.CoSCEqWarrantyConsumer")]
 	public class CoSCEqWarrantyConsumer : ICoCollectable
@@ -15,6 +17,9 @@
 		private int _lTransactionWarrantyGroupID = 0;
 		private int _lAvailable = 0;
 		private int _lUsed = 0;
+		// Used quantity by the item id of the part. Usage added through AddUsed alone
+		// is only in _lUsed.
+		private Dictionary<int, int> _oUsedByPart = new Dictionary<int, int>();
 		// Private item id because we only want to use it internally.
 		private int _lItemID = 0;
 
@@ -55,6 +60,48 @@
             _lUsed += lQuantity;
         }
 
+        /// <summary>
+        /// This subroutine is used to increase the warranty items used on behalf of one part.
+        /// </summary>
+        /// <param name="lPartItemID">The item id of the part that uses the warranty items.</param>
+        /// <param name="lQuantity">The quantity to add. A negative quantity gives back at most what the part has used.</param>
+        public void AddUsedForPart(int lPartItemID, int lQuantity)
+        {
+            int lPartUsed = UsedByPart(lPartItemID) + lQuantity;
+            if (lPartUsed < 0)
+            {
+                // A part cannot give back more than it has used itself.
+                lQuantity -= lPartUsed;
+                lPartUsed = 0;
+            }
+            _oUsedByPart[lPartItemID] = lPartUsed;
+            AddUsed(lQuantity);
+        }
+
+        /// <summary>
+        /// This function returns the quantity used by one part, 0 if the part is not known.
+        /// </summary>
+        /// <param name="lPartItemID">The item id of the part.</param>
+        public int UsedByPart(int lPartItemID)
+        {
+            int lPartUsed;
+            _oUsedByPart.TryGetValue(lPartItemID, out lPartUsed);
+            return lPartUsed;
+        }
+
+        /// <summary>
+        /// This function gives back everything one part has used.
+        /// </summary>
+        /// <param name="lPartItemID">The item id of the part.</param>
+        /// <returns>The quantity that was given back.</returns>
+        public int ReleasePart(int lPartItemID)
+        {
+            int lPartUsed = UsedByPart(lPartItemID);
+            _oUsedByPart.Remove(lPartItemID);
+            AddUsed(-lPartUsed);
+            return lPartUsed;
+        }
+
         public void Init(CoICTransactionWarrantyGroup oTransactionWarrantyGroup)
         {
             // Store the items available from the file.
@@ -62,8 +109,9 @@
             _lTransactionWarrantyGroupID = oTransactionWarrantyGroup.TransactionWarrantyGroupID;
             _lItemID = oTransactionWarrantyGroup.ItemID;
             // The available quantity is a snapshot taken here, and re-initializing resets the used
-            // count; later changes to the group are not seen.
+            // count, in total and per part; later changes to the group are not seen.
             _lUsed = 0;
+            _oUsedByPart.Clear();
         }
 
         public CoSCEqWarrantyConsumer()
